The two-player game forgets every result as soon as Retry is pressed. Each new game opens with the same "2P GAME" banner and nothing else, so two people playing several games in a row have to keep score in their heads. The one-player run records a result per round, but the two-player mode keeps nothing. The intro of every two-player game should show the running score of this session as 1P wins against 2P wins. Draws should not count. An early press should count as a loss, the same rule the one-player run uses. The score should start fresh whenever the game scene is entered again.

In the two-player game, Update moves through the phases exactly as in the one-player run. The difference is that a decisive result sends the game to phase 4, where Retry and End are offered. Retry fades out, and phase 5 then resets the sprites and positions, sets gamef to 0 and gamec to 121, and clears timer and judge. Nothing about who won survives that reset. The static winner array is filled only in the gamem == 0 branch, and judge is cleared for the next game. When the next intro runs at gamec == 120, the two-player branch writes "2P GAME" into CharParent_Stage and leaves CharParent_VS empty.

What is missing is a running score for the session. The one-player mode has its ten-round structure and the winner array that the result scene reads. The two-player mode is an open loop of single games, so a tally is the natural thing players would look for, and there is nowhere to show it today.

First, where should the count live? Retry never reloads the scene. Phase 5 resets the objects in place and re-enters phase 0, so an instance field on this component lasts exactly as long as the session should. End loads the title scene. Coming back from the title loads this scene again, which builds a fresh component and runs Start. That gives the wanted "fresh on re-entry" behaviour with no extra bookkeeping.

I could make it a public static like winner and rival, but that would be wrong here. Statics outlive scene loads, so an old score would come back after visiting the title unless something reset it. So I keep it a private int array of two, named duelWins, with index 0 for 1P and index 1 for 2P, matching the row order of plChr and charaTR. I still zero both entries in Start next to the endf reset. That keeps the reset explicit in the same place that already resets per-session state, so nobody later turns the field static without noticing.

Next, when to count. judge is set in the phase 1/2 input block in several branches, and each branch sets gamef to 3 and gamec to 182. Phase 3 then decrements and handles gamec == 181 once, in a single place that already switches on judge to pose the characters. Counting right after that switch means one site instead of five, and it runs exactly once per game. It also happens before the result text at 175 and long before the fade, so later display points could rely on the updated value.

The scoring rule follows the one the one-player run already uses when it fills winner. There, judge 0 (1P strikes first) and judge 4 (2P pressed early) are player wins. So in the two-player game, judge 0 or 4 adds to 1P, judge 1 or 3 adds to 2P, and judge 2, the draw, adds nothing. Symmetry says an early press should hand the point to the other side. That matches how the result screen already names the early presser with "MISS!".

I guard the count with gamem != 0, which is the same test the input code uses to split the screen and read Attack_1P and Attack_2P. The one-player run never touches the tally, so its rounds, winner entries and rspeed rolls behave as before.

Display goes in the intro, because that is where the one-player run shows its "VS" line. In the two-player branch at gamec == 120, CharParent_Stage still gets "2P GAME" unchanged. CharParent_VS, empty today in this mode, gets "1P a-b 2P". I reuse the centring formula the one-player "VS" line already applies, (txt.Length - 1) * -0.08f for the x position at y 0, and the same colour arguments 0, 0.75f, 0.75f, so the row looks like its one-player counterpart.

The characters needed are digits, letters, the space and the hyphen, which already appear in the rival names and in the ROUND and TIME text. So CharParent has glyphs for all of them. At gamec <= 0 the existing intro code calls ClrText on CharParent_VS in both modes, so the new row is removed before the wait begins, with no extra cleanup.

Here is a concrete sequence. Entering the scene from the title, the first intro today shows "2P GAME" over an empty row. With the tally it also shows "1P 0-0 2P". That text has nine characters, so the row sits at x = -0.64. Suppose 1P then strikes first, so judge is 0. At gamec 181 duelWins becomes 1 and 0. After Retry, the next intro reads "1P 1-0 2P". If in that game 1P presses during phase 1, judge is 3 and 2P gets the point, so the next intro reads "1P 1-1 2P". A draw fades straight on through the judge == 2 path and the following intro again reads "1P 1-1 2P". At ten wins against nine, the text "1P 10-9 2P" has ten characters and shifts to x = -0.72, so the centring keeps up as numbers grow.

The text cannot grow without bound, so I cap each count at 99 with Mathf.Min. The file already does the same with timer to keep it to two digits. At 99 the row has at most eleven characters, comparable to the longer "VS" lines the one-player mode draws. No realistic session reaches that, but the row width stays bounded.

A few comments need to follow the new behaviour. The class header says the outcome goes into judge and, in the one-player run, into winner. It should also mention the two-player tally. The phase 5 retry comment says Retry replays the same setup with no sprites reloaded, and it should add that the tally carries over. The new field gets a summary explaining why it is an instance field and not static. Nothing other files read changes: rival, winner, predf, gamem and gamec keep their types and meanings, and the title still just sets gamem to 1.

A test should pin down several things. After a two-player game with judge 0 and a Retry, the intro VS row reads "1P 1-0 2P". An early press by 1P (judge 3) credits 2P. A draw leaves the count alone. A gamem of 0 run leaves the tally at zero and still fills winner as before. Reloading the scene starts again at "1P 0-0 2P". It is also worth checking that the first two-player intro still puts "2P GAME" on the stage row, so the banner itself is unchanged.

@@ -4,7 +4,9 @@
  * result display, an optional retry/end choice, and a fade before the next round or scene. Start
  * finds the scene objects, draws ten distinct rivals when gamem is 0, and sets the first rival's
  * sprites and reaction time. The outcome goes into judge and, in the one-player run, into the
- * static winner array, while stage walks the ten rivals. Fades are handed off through the
+ * static winner array, while stage walks the ten rivals. In the two-player game the outcome also
+ * feeds a running win tally that the intro of each game shows until the scene is left. Fades are
+ * handed off through the
  * FadeChange flags.
  */
 using UnityEngine;
@@ -72,6 +74,11 @@
 	Transform[,] charaTR = new Transform[2,3];
 	SpriteRenderer[,] charaSR = new SpriteRenderer[2,3];
 	GameObject[] btObj = new GameObject[2];
+	/// <summary>
+	/// Two-player wins this session: 0 is 1P and 1 is 2P. An instance field, not static, so Retry
+	/// keeps it while a new scene load starts it again at 0.
+	/// </summary>
+	int[] duelWins = new int[2];
 
 	void Start () {
 		for (int i = 0; i < 2; i++) {
@@ -188,6 +195,9 @@
 		judge = 0;
 
 		endf = false;
+		// The two-player tally begins at 0-0 whenever the scene is entered.
+		duelWins[0] = 0;
+		duelWins[1] = 0;
 		pbn = -1;
 		pbc = 60;
 
@@ -244,6 +254,12 @@
 					} else {
 						GameObject.Find("CharParent_Stage").transform.position = new Vector3(-0.48f, 0.72f, 0);
 						GameObject.Find("CharParent_Stage").GetComponent<CharParent>().SetText("2P GAME", 1, 0.25f, 0.25f);
+
+						// The VS row, unused here otherwise, shows the running tally, centred like
+						// the one-player VS line; "1P 0-0 2P" starts at -0.64.
+						string txt = "1P " + duelWins[0].ToString() + "-" + duelWins[1].ToString() + " 2P";
+						GameObject.Find("CharParent_VS").transform.position = new Vector3((txt.Length - 1) * -0.08f, 0, 0);
+						GameObject.Find("CharParent_VS").GetComponent<CharParent>().SetText(txt, 0, 0.75f, 0.75f);
 					}
 				}
 				// ClrText detaches the chips at once, so later SetText calls build fresh rows. The
@@ -429,6 +445,16 @@
 						charaSR[0,2].enabled = true; break;
 					case 4:
 						charaSR[1,2].enabled = true; break;
+				}
+				// In the two-player game the result joins the tally once, here. As with winner in
+				// the one-player run, judges 0 and 4 go to 1P and judges 1 and 3 to 2P, so an early
+				// press is a loss; a draw counts for nobody. Capped at 99 to keep the row short.
+				if (gamem != 0) {
+					if (judge == 0 || judge == 4) {
+						duelWins[0] = Mathf.Min(duelWins[0] + 1, 99);
+					} else if (judge == 1 || judge == 3) {
+						duelWins[1] = Mathf.Min(duelWins[1] + 1, 99);
+					}
 				}
 			} else if (gamec == 180) {
 				flashSR.enabled = false;
@@ -611,7 +637,8 @@
 						DontDestroyOnLoad(GameObject.Find("SoundManager"));
 						Application.LoadLevel("title");
 					} else {
-						// Retry replays the same two-player setup; no sprites are reloaded.
+						// Retry replays the same two-player setup; no sprites are reloaded and the
+						// win tally carries over into the next intro.
 						charaSR[0,0].sprite = plChr[0,0];
 						charaSR[1,0].sprite = plChr[1,0];
 						charaSR[0,1].enabled = false;
